The spawn helper in the track tests always records exactly 180 frames, three seconds, of a track. So nothing checks how the streamed spawns build up over time. A test cannot confirm that a shorter stretch of a track is the start of a longer one, and it cannot compare stretches of different lengths. The helper should accept the number of frames to record, still defaulting to three seconds so the existing comparisons keep their meaning. There should also be a case that pins down how shorter and longer stretches of tracks 1 and 2 relate.

Spawns loads a track through Play.Track and runs 180 single frames. At each frame it appends the name and position of every obstacle that the HashSet has not seen before. The result is one string per run, and the streaming test compares two such strings. Track 1 against itself must be equal. Track 1 against track 2 must differ. The 180 is fixed inside the loop, so every comparison the file can make is between two full three-second windows. The only question the helper can answer is whether two whole windows are the same.

That leaves a gap in what the streaming behaviour is shown to do. If the spawner is driven by the track's noise as time advances, then the spawns of the first second must be exactly the beginning of the spawns of the first three seconds. Nothing earlier in the window may change because more frames were run. The current helper cannot express this, because it cannot stop early. A spawner that reshuffled its early obstacles depending on how long it was sampled would still pass every test in the file, as long as two 180-frame runs agreed with each other.

The smallest way to give tests that reach is to let Spawns take the number of frames as an argument with a default of 180. Existing calls such as Spawns (1) and Spawns (2) then keep running exactly the same loop and return the same strings. The equality and inequality checks in the streaming test keep their meaning. I prefer a default parameter to a second helper. A separate helper would duplicate the HashSet bookkeeping, the seen.Add filter and the formatting of name plus position, and the two copies could drift apart. Keeping one loop means a shorter and a longer stretch are built by the same code, which is exactly what a prefix comparison needs.

I also thought about making the helper return the per-frame groups instead of one string. That would change what every current caller gets back and would make the plain Assert.Equal comparisons clumsier. The prefix relation can be checked directly on the strings with Assert.StartsWith. Because each obstacle is logged at the frame it first appears, and frames run in order, the string for fewer frames should be a literal prefix of the string for more frames.

Here is a concrete example. Today Spawns (1) runs Play.Run ("frames 1") 180 times and returns every obstacle that appeared over those frames. After the change Spawns (1) still does that, and Spawns (1, 180) does exactly the same. Spawns (1, 60) runs only 60 frames, so it returns just the obstacles of the first second, in the same order and with the same first positions as they appear at the head of the 180-frame string. Spawns (2, 90) returns the first second and a half of track 2, which should begin Spawns (2).

The new test records track 1 over 60, 120 and 180 frames and asserts that each shorter string starts the next longer one. It repeats the idea on track 2 with 90 frames. It also asserts that a shortened stretch repeats exactly when run twice, so determinism is checked below the full window too. In the existing streaming test I add one line that calls Spawns (1, 180) explicitly and asserts it equals the default call. That pins the default to three seconds, and any later change to the default will show up there rather than silently widening every comparison.

I deliberately keep the windows at or under 180 frames. The existing tests already show that three seconds of track 1 and 2 run safely without DebugScript. Longer stretches would risk the player being hit and the game ending partway through. The spawns would then stop early and longer-window assertions would become meaningless. For the same reason I do not try to assert that the 60-frame string is strictly shorter than the 180-frame one. Nothing in this file shows how many obstacles arrive after the first second. A prefix check holds whether or not new spawns come later, and an inequality might not.

There are some edge cases in the parameter itself. A count of zero or a negative count simply skips the loop, so Play.Track still loads the track and the helper returns whatever it had built before any frame ran. I do not add a test that rests on that value. Spawns is a private static helper inside this test class, so no other code depends on its signature. The extra optional argument cannot break anything outside the file.

The comments need attention as well. The header comment says the file covers the first three seconds of spawns and that Spawns exists so two runs can be compared. Both statements become too narrow, so it should say that Spawns records over a chosen number of frames, three seconds unless told otherwise, and that shorter and longer stretches of one track can be compared. The comment above Spawns says "over three seconds of a track", and that should now describe the given frames with three seconds as the default. The comment in the streaming test about the same track giving the same spawns should mention the explicit 180-frame call. songMod is still read after Spawns (2) has loaded track 2, because that call remains the last before the assertion.

The test should pin down three things. The default stays at 180 frames. A shorter stretch of a track is the exact start of a longer stretch of the same track, on more than one track. A shortened stretch is as repeatable as the full one. Together these show that the spawns stream forward in time from the track's noise rather than being decided afresh for each length of run.

@@ -1,8 +1,9 @@
 /*
  * Plays streamed tracks from the in-process tracks server through Play.Track. It covers the first
- * three seconds of spawns, winning a track, a track the server lacks, and saved scores across a
- * restart. Spawns records each obstacle once, by name and first position, so that two runs can be
- * compared as strings.
+ * seconds of spawns, winning a track, a track the server lacks, and saved scores across a
+ * restart. Spawns records each obstacle once, by name and first position, over a chosen number of
+ * frames (three seconds unless told otherwise), so that two runs, or a shorter and a longer
+ * stretch of one track, can be compared as strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,13 @@
 using Xunit;
 
 public class TrackTests {
-	// The name and place of each obstacle as the spawner makes it, over three seconds of a track.
-	static string Spawns (int track) {
+	// The name and place of each obstacle as the spawner makes it, over the given number of frames
+	// of a track; 180 frames, three seconds, unless another count is asked for.
+	static string Spawns (int track, int frames = 180) {
 		Play.Track (track);
 		HashSet<GameObject> seen = new HashSet<GameObject> ();
 		string spawns = "";
-		for (int i = 0; i < 180; i++) {
+		for (int i = 0; i < frames; i++) {
 			Play.Run ("frames 1");
 			// seen.Add returns false for an obstacle already recorded, so each one is logged at
 			// the frame it first appears.
@@ -33,9 +35,11 @@
 		Assert.EndsWith ("/Afterglow.ogg", Play.Controller.www.url);
 		Assert.False (Play.Controller.audio.loop);
 		Assert.True (Play.Controller.audio.isPlaying);
-		// The same track gives the same spawns again and another track gives different ones;
-		// songMod is read after track 2 has loaded.
+		// The same track gives the same spawns again, also when its 180 frames are asked for
+		// outright, and another track gives different ones; songMod is read after track 2 has
+		// loaded.
 		Assert.Equal (afterglow, Spawns (1));
+		Assert.Equal (afterglow, Spawns (1, 180));
 		Assert.NotEqual (afterglow, Spawns (2));
 		Assert.Equal (1.5f, Play.Controller.songMod);
 
@@ -51,6 +55,24 @@
 		Assert.Equal ("true", PlayerPrefs.GetString ("finished3", ""));
 		// Nothing spawned in the last 10 s of the 12 s track: all that came in the first 2 s is near.
 		Assert.DoesNotContain (Play.Obstacles (), g => g.transform.position.z > 12);
+	}
+
+	[Fact]
+	public void AShorterStretchOfATrackIsTheStartOfALongerOne () {
+		// Each obstacle is logged at the frame it first appears, so the spawns of the first
+		// second and of the first two seconds of track 1 begin those of its first three.
+		string afterglow = Spawns (1);
+		string oneSecond = Spawns (1, 60);
+		string twoSeconds = Spawns (1, 120);
+		Assert.StartsWith (oneSecond, twoSeconds);
+		Assert.StartsWith (twoSeconds, afterglow);
+
+		// The same holds on track 2, and a shortened stretch repeats just as the full three
+		// seconds do.
+		string track2 = Spawns (2);
+		string halfway = Spawns (2, 90);
+		Assert.StartsWith (halfway, track2);
+		Assert.Equal (halfway, Spawns (2, 90));
 	}
 
 	[Fact]
